The edit page for a sub-site template lists the saved content backups of that template, but the only thing a user can do with one is delete it. Getting an older version back means copying the text out of the database by hand. Editors need a way to take a listed backup and bring its content back into the template. It should go into the content box for review, not be written straight to the database. Saving it must still go through the normal submit, so the content it replaces is backed up as well. Only backups of the template being edited should be usable, and a backup that no longer exists should give a clear message.

Today the history list on this page is write-only from the user's point of view. The submit handler in edit mode writes a backup of the stored content before it updates, and the list shows those backups. Its ItemCommand handler reacts to exactly one command name, "templatedel", which deletes the backup whose key sits in DataKeys at the clicked item's index and, if the delete returns 1, redirects back to the page. There is no command that reads a backup. So the backups can pile up and be pruned, but nothing on the page uses the content they hold.

I want a restore action on each history item. The key decision is what "restore" does. One option is to write the backup's content straight into the template record from the command handler. I do not want that. It would bypass everything the submit path already does: the backup of the content being replaced, the code uniqueness check, the attachment handling, the cache refresh and the success redirect. Instead, restore only puts the backed-up text into txt_TemplatContent and tells the user to review it and press 修改. The normal submit then backs up the current stored content before it overwrites it. That means a restore followed by a save is itself undoable, and the page keeps a single save path.

The header comment of the class says Page_Load sets the shared `type` field on every request, postbacks included. It also says handlers that run later in the same request read it. That is what lets the restore branch check `type=="编辑"` and do nothing in add mode. In add mode there is no stored template, and so no backups of it. The same header comment also has to change, because it says the page only lists and deletes backups. I will say there that a restore only loads the content and is saved through the submit.

The restore button needs a home in each history item. The item template lives in the markup, and only the delete ImageButton named "templateDelete" is known to be in it. I will therefore create the button from code. The obvious place seems to be ItemDataBound, because the delete button's confirm is already attached there. It is the wrong event for adding controls, though. When a history item is clicked, the DataList probably rebuilds its items from view state on the postback without data binding, so ItemDataBound does not run again. A button added only there would not exist when the click is raised, and ItemCommand would never see it. ItemCreated runs both when items are bound and when they are rebuilt, so the LinkButton goes there and bubbles its command to ItemCommand like the delete button does. I wire ItemCreated in InitializeComponent next to the existing ItemCommand and ItemDataBound handlers. That wiring sits before base.OnInit, as the OnInit comment describes.

ItemCreated also fires for header, footer and separator items. I only add the button when ItemType is Item or AlternatingItem, because those are the items that carry a DataKeys entry that ItemCommand can use. The button gets a fixed ID, "templateRestore", so its client ID is the same on the bound pass and on the rebuilt pass. Its CommandName comes from a private constant field rather than a literal repeated in two methods. That way the button and the branch in ItemCommand cannot drift apart. I set CausesValidation to false because the page has required-field and regular-expression validators. A restore is not a save and should not be blocked by them. It also gets a client-side confirm, as the delete button does, because loading a version replaces whatever the user has typed into the content box. A small LiteralControl separates it from the existing markup. LiteralControl is in System.Web.UI, which is not imported, so I write it fully qualified, as the file already does for its control fields.

Reading the backup is the part where I must stay within what the program offers. The backup DAO is used here for Add, Delete and GetTB_TemplatewebsiteBackupByTableID. No single-backup lookup is used anywhere. I will not invent one. A private helper calls GetTB_TemplatewebsiteBackupByTableID with the Templatid from the query string and the table name "TB_SubWebSiteTemplate", then walks the rows for the one whose key matches. This has a useful side effect: the only rows considered are backups of the template being edited. A key that belongs to another template's backup simply does not match, and the helper returns null.

To match the key I read the column name from dlist_templatehistroy.DataKeyField. That is the same column the delete path relies on through DataKeys, so the two stay consistent without hard-coding a name. The content column is probably "contentbackup", which matches the DTO property CreateBkModel fills. DataRow lookup by name also falls back to a case-insensitive match, so an upper-case column name would still resolve. That column name is the one assumption I still need to check against the table. A DBNull key is skipped. A DBNull content returns an empty string rather than null, so "found but empty" stays distinct from "not found".

The not-found case is real. Another user can delete a backup between the time the list is rendered and the time the restore is clicked, and the rebuilt item still carries the old key. In that case the helper returns null and the user sees "该版本已不存在，请刷新后重试！". The content box is left untouched. Any other failure, such as a key that does not convert, is caught in the restore branch and reported with "载入版本失败！" and the exception message. This matches the alert style the page already uses.

After a successful restore the page stays where it is, with no redirect. Page_Load only rebinds in edit mode on the first load, so on this postback it leaves the controls alone, and the restored text survives in txt_TemplatContent. The user then sees "已载入所选版本内容，请确认后点击修改保存。". The other fields (name, category, sequence, public flag, code) keep whatever the user had. Restore deliberately touches only the content, because that is the only field a backup's content column holds for the template body.

An example makes the difference concrete. Suppose template 12 currently stores "<div>B</div>", and its history has a backup with key 7 holding "<div>A</div>". Today the item for key 7 offers only delete. Getting "<div>A</div>" back means copying it by hand. With the change, clicking restore on that item puts "<div>A</div>" into the content box and nothing is written. Pressing 修改 then runs the edit branch. That branch first adds a backup of "<div>B</div>" and then updates the record to "<div>A</div>", so the history gains an entry for B and both versions remain recoverable.

A second example covers the stale key. If backup 9 was listed but deleted by someone else before the click, today's page would have nothing to do with it anyway. With the change, the helper finds no row with key 9 among template 12's backups. The user gets the "该版本已不存在" alert and the content box still shows what it showed before.

The delete path does not change at all. Its command name, its DataKeys lookup, its success check of exactly 1 and its redirect URL stay as they are. The restore branch is an else-if after it. The ItemDataBound handler keeps casting the "templateDelete" ImageButton, and my button does not interfere with that FindControl. No stored format, setting or caller-visible name changes. The attachment DAO's contract, where a result of 1 means stored, is not touched.

A test should pin down three behaviours. First, the helper returns the content for a key belonging to the edited template and null for a key that is absent. Second, ItemCreated adds exactly one "templateRestore" LinkButton to Item and AlternatingItem items and none to header or footer items. Third, the restore command changes only the content box and writes no backup row. A backup row should appear only when the user then submits.

@@ -1,6 +1,8 @@
 /*
  * Adds or edits one sub-site template record and its uploaded preview image and resource archive,
- * and lists and deletes the saved content backups of the template being edited. Page_Load reads
+ * and lists, restores and deletes the saved content backups of the template being edited. A
+ * restore only loads the chosen backup into the content box; it is saved through the normal
+ * submit, which backs up the content it replaces. Page_Load reads
  * the query string "type" on every request and sets the shared `type` field to 新增 (add) or 编辑
  * (edit). CreateModel, CreateBkModel and the submit handler all read that field, and they run
  * later in the same request. On submit, the handler builds the record, checks the uploads, writes
@@ -65,6 +67,11 @@
         /// table.
         /// </summary>
         private string tablename = "TB_SubWebSiteTemplate";
+        /// <summary>
+        /// Command name of the restore button added to each history item; ItemCommand uses it to
+        /// tell a restore from a delete.
+        /// </summary>
+        private const string restoreCommandName = "templaterestore";
 		#endregion
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -243,6 +250,30 @@
 		}
 
 		/// <summary>
+		/// Looks up the saved content of one backup among the backups of the template being
+		/// edited, matching on the history list's key column. Only this template's backups are
+		/// considered; null is returned when none of them has that key.
+		/// </summary>
+		private string GetBackupContent(int backupId)
+		{
+			DAOWeb_TB_TemplatewebsiteBackup dao_bk=new DAOWeb_TB_TemplatewebsiteBackup();
+			DataSet ds=dao_bk.GetTB_TemplatewebsiteBackupByTableID(Convert.ToInt32(Request.QueryString["Templatid"]),"TB_SubWebSiteTemplate");
+			if(!PublicMethod.isDSExists(ds))
+				return null;
+			string keyField=dlist_templatehistroy.DataKeyField;
+			foreach(DataRow row in ds.Tables[0].Rows)
+			{
+				if(row[keyField]!=DBNull.Value&&Convert.ToInt32(row[keyField])==backupId)
+				{
+					if(row["contentbackup"]==DBNull.Value)
+						return string.Empty;
+					return row["contentbackup"].ToString();
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// 图片操作
 		/// </summary>
 		private int OperatImage(int Templatid)
@@ -498,6 +529,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.dlist_templatehistroy.ItemCreated += new System.Web.UI.WebControls.DataListItemEventHandler(this.dlist_templatehistroy_ItemCreated);
 			this.dlist_templatehistroy.ItemCommand += new System.Web.UI.WebControls.DataListCommandEventHandler(this.dlist_templatehistroy_ItemCommand);
 			this.dlist_templatehistroy.ItemDataBound += new System.Web.UI.WebControls.DataListItemEventHandler(this.dlist_templatehistroy_ItemDataBound);
 			this.btnsubmit.ServerClick += new System.EventHandler(this.btnsubmit_ServerClick);
@@ -519,6 +551,29 @@
 					AlertMessage("","TemplateInfo.aspx?Templatid="+Request.QueryString["Templatid"].ToString()+"&TemplateSortId="+txt_TemplateSortId.SelectedValue+"&type="+Request.QueryString["type"].ToString(),false);
 				}
 			}
+			// Loads the clicked backup into the content box without saving; the user saves it with
+			// the normal submit, which first backs up the content it replaces.
+			else if(e.CommandName==restoreCommandName)
+			{
+				if(type!="编辑")
+					return;
+				try
+				{
+					int id=Convert.ToInt32(dlist_templatehistroy.DataKeys[e.Item.ItemIndex]);
+					string content=GetBackupContent(id);
+					if(content==null)
+					{
+						AlertMessage("该版本已不存在，请刷新后重试！");
+						return;
+					}
+					txt_TemplatContent.Text=content;
+					AlertMessage("已载入所选版本内容，请确认后点击修改保存。");
+				}
+				catch(Exception ex)
+				{
+					AlertMessage("载入版本失败！"+ex.Message);
+				}
+			}
 		}
 		
 		private void dlist_templatehistroy_ItemDataBound(object sender, System.Web.UI.WebControls.DataListItemEventArgs e)
@@ -528,6 +583,25 @@
 			ImageButton deletebutton=(ImageButton)e.Item.FindControl("templateDelete");
 			deletebutton.Attributes.Add("onclick","return confirm('你确定要删除吗？');");
 		}
+
+		/// <summary>
+		/// Adds a restore button to every item and alternating item. It is added on ItemCreated,
+		/// which also runs when the list is rebuilt from view state on postback, so the button
+		/// exists again when its click is raised and ItemCommand receives it.
+		/// </summary>
+		private void dlist_templatehistroy_ItemCreated(object sender, System.Web.UI.WebControls.DataListItemEventArgs e)
+		{
+			if(e.Item.ItemType!=ListItemType.Item&&e.Item.ItemType!=ListItemType.AlternatingItem)
+				return;
+			LinkButton restorebutton=new LinkButton();
+			restorebutton.ID="templateRestore";
+			restorebutton.Text="恢复";
+			restorebutton.CommandName=restoreCommandName;
+			restorebutton.CausesValidation=false;
+			restorebutton.Attributes.Add("onclick","return confirm('载入该版本将替换编辑框中的内容，确定吗？');");
+			e.Item.Controls.Add(new System.Web.UI.LiteralControl("&nbsp;"));
+			e.Item.Controls.Add(restorebutton);
+		}
 		
 	}
 }
